The command constants for the Audio Profile, WMI, registry and app scenario contracts are spread across one class, and there is no way to ask whether a given string is one of these commands. Code that receives or forwards a command name has to compare it against each constant by hand. We want a single, exact, case-sensitive check for whether a name is a known command. Contract names must not count as commands.

Today `DolbyCommands` is only a flat list of `public const string` fields. The last few, `SetForteMic` and `SetFeatureStatus`, sit beside `ContractNameReg` and `ContractAppScenario`. Command names such as "Get-Capability" and "Set-FeatureStatus" are interleaved with contract identifiers such as "SystemManagement.AudioProfile" and "SystemManagement.WMI". Nothing in the class tells a caller which of these strings are commands. So any dispatcher or validation step that gets a command name from a payload has to repeat a chain of string comparisons. That chain goes stale the moment someone adds a new constant here.

The natural home for "is this a command we define?" is the class that defines the commands. I plan a private `HashSet<string>` built from the command constants themselves, so the set holds no second copy of the literals. A public `IsKnownCommand(string)` will query it. I am choosing `StringComparer.Ordinal` because the constants are exact protocol tokens. Matching them case-insensitively would accept names the other side may not accept.

I am not exposing the set itself as a public collection. A `HashSet` handed out through a read-only interface can still be cast back and mutated. A method keeps the contract small. I also am not grouping commands by contract. The class does not state which command belongs to which contract, and guessing that mapping from declaration order would be unreliable.

The set lists `GetCapability`, `GetAudioProfileState`, `GetAudioProfileStateChange`, `GetCapabilityMetrics`, `SetAudioProfileState`, `HandleAppUninstall`, `GetDolbyConnection`, `GetThreeModeSupport`, `SetForteMic` and `SetFeatureStatus`. It deliberately leaves out `ContractName`, `ContractNameWMI`, `ContractNameReg` and `ContractAppScenario`.

Two edge cases matter:
- A null argument returns false explicitly rather than relying on the set's handling of null.
- An empty or whitespace string is simply not in the set, so it also returns false.

The class needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`, so both usings go above the namespace. No existing constant changes name or value, so every current reference keeps compiling and getting the same string.

Some examples of the new behaviour:
- `IsKnownCommand("Get-Capability")` gives true.
- `IsKnownCommand("get-capability")` gives false because of the ordinal comparison.
- `IsKnownCommand("SystemManagement.WMI")` gives false because it is a contract name.
- `IsKnownCommand(null)` gives false.

Today none of these calls exist, and a caller would need its own comparisons to reach the same answers. A test should pin down the following:
- Every command constant is recognised.
- None of the four contract constants is recognised.
- A case variant of a command is rejected.
- Null is rejected.

That way a newly added command constant left out of the set shows up as a failing case once it is covered.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace MultimediaAddin.PayloadTypes.Dolby
 {
   /// <summary>
@@ -72,5 +75,32 @@
     ///   Command used to changed Positioned SPAFeature Status for a specific Application.
     /// </summary>
     public const string SetFeatureStatus = "Set-FeatureStatus";
+
+    /// <summary>
+    ///   All command names declared by this class. Contract names are not included.
+    /// </summary>
+    private static readonly HashSet<string> KnownCommands = new HashSet<string>(StringComparer.Ordinal)
+    {
+      GetCapability,
+      GetAudioProfileState,
+      GetAudioProfileStateChange,
+      GetCapabilityMetrics,
+      SetAudioProfileState,
+      HandleAppUninstall,
+      GetDolbyConnection,
+      GetThreeModeSupport,
+      SetForteMic,
+      SetFeatureStatus
+    };
+
+    /// <summary>
+    ///   Determines whether the given name is one of the commands declared by this class.
+    /// </summary>
+    /// <param name="command">The command name to check.</param>
+    /// <returns><c>true</c> if the name matches a declared command exactly; otherwise <c>false</c>.</returns>
+    public static bool IsKnownCommand(string command)
+    {
+      return command != null && KnownCommands.Contains(command);
+    }
   }
 }
